An administrator about to delete a workflow cannot learn which flow menus still refer to it: the service can only strip the references, and it reports nothing back. Offer a read-only way to list the affected menu configurations, so the impact is known beforehand.

The only workflow-related operation I have here is RemoveWorkflowReferences. It takes a workflow identifier, returns void, and by the file's own description drops matching inbox sieves, takes matching menu items out of the root list and all categories, and writes the configuration back. Anyone who wants to know which menus a workflow appears in has to destroy those references to find out, and even then gets no answer.

I add a separate query, GetConfigurationsReferencingWorkflow, which returns the matching configurations and saves nothing. Making the removal report what it touched would answer too late, and changing its void signature would probably break the interface the class implements. A dry-run switch on the removal would be awkward too, since the removal alters sieves while it searches. A plain search built with System.Linq keeps the two concerns apart. The new method sits on the class only; code that holds the interface needs a declaration there before it can call it, which is a follow-up outside this class.

The query has to agree with what the removal clears, otherwise the preview misleads. So it looks at root items and at the items of every category, and it counts both a workflow item whose ServerObjectIdentifier equals the identifier and an inbox sieve whose WorkflowIdentity equals it. Both WorkflowItemOrNull and InboxConfigurationOrNull can be null, so each is checked before use. A configuration with several matches is returned once, because Any only asks whether a match exists.

Take workflow W and three configurations: A has a category item that opens W, B has only a root inbox item with a sieve on W, and C mentions W nowhere. Today the one available call, RemoveWorkflowReferences(W), yields no value and strips A and B. The new query yields A and B, in the order the source supplies them, and leaves all three as they are. A test should pin exactly that, include an unreferenced workflow giving an empty list, and assert that InsertOrReplaceFlowMenuConfiguration is never called.

@@ -4,10 +4,12 @@
  * that filter on the workflow and reports menu items that open it, from the root list and from
  * every category. Those items are then taken out of the root list and all categories, and the
  * configuration is written back. Menu access is decided by the user service from the
- * configuration's application package.
+ * configuration's application package. The configurations that refer to a workflow can also be
+ * listed without changing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Communication.DC.MenuConfiguration;
 using ElbeRix.Flow.Server.DataSource.Sources;
@@ -38,6 +40,23 @@
         {
             _menuConfigurationSource = menuConfigurationSource;
             _userService = userService;
+        }
+
+        /// <summary>
+        /// Gets the menu configurations that refer to a workflow, without changing them.
+        /// </summary>
+        /// <param name="serverWorkflowIdentifier">The server workflow identifier.</param>
+        /// <returns>The configurations with a menu item or an inbox sieve for the workflow.</returns>
+        public List<SharedFlowMenuConfiguration> GetConfigurationsReferencingWorkflow(Guid serverWorkflowIdentifier)
+        {
+            // Looks for the same references that RemoveWorkflowReferences clears.
+            return _menuConfigurationSource.GetFlowMenuConfigurations()
+                .Where(configuration => configuration.RootItems
+                    .Concat(configuration.Categories.SelectMany(category => category.Items))
+                    .Any(menuItem =>
+                        (menuItem.WorkflowItemOrNull != null && menuItem.WorkflowItemOrNull.ServerObjectIdentifier == serverWorkflowIdentifier)
+                        || (menuItem.InboxConfigurationOrNull != null && menuItem.InboxConfigurationOrNull.Sieves.Any(sieve => sieve.WorkflowIdentity == serverWorkflowIdentifier))))
+                .ToList();
         }
 
         /// <summary>
